The skill list always orders by category and then by descending rank, so skills the player has not looked at yet are scattered through it, and only their red points mark them. In a long list they are easy to miss. Code that opens the list should be able to ask for unchecked skills to come ahead of checked ones, each group keeping the usual order. In that view, a skill opened for the first time should drop to its proper place among the checked ones straight away. Opening the list as today must give today's order.

The comparison behind the list knows two things about a skill: its category, ascending, and its rank, with the operands swapped so higher ranks come first. Whether the skill has been checked plays no part in it. That state shows up in AddItem, where an unchecked skill gets a red point, and in OnItemClick, where the first click sets it and hides that point. So a new skill in a late category, or one of low rank, sits far down the list, and the player has to scroll past everything else to find its marker.

The information needed for a better order is already at hand, since IsCheck is read on the same skill objects that are being compared. What is missing is a way for the opener to ask for it, and a rule in Sort that uses it. I want this to be a choice rather than a new default, because the category order is a sensible one for browsing, and players may know where things are in it.

The caller in DlgMenpai shows the dialog and calls SetData with no arguments. That call has to keep compiling and keep its order, so I leave the parameterless method in place and let it pass false to an overload taking a bool. An optional parameter on the single method would also compile for that caller, but it would change the signature, and anything that reaches the method by its exact shape would notice. Two methods are the more compatible form.

The choice is stored in a field, because Sort needs it both during a rebuild and later, when an item is clicked. Every SetData call writes that field, including the plain one. This matters because the back button only deactivates the game object, so the same instance may well be shown again. If the plain call left the field alone, an earlier request for unchecked first could leak into a later ordinary opening.

In Sort, the new rule comes before the category comparison and only acts when the option is on and the two skills differ in IsCheck. The unchecked one then goes first. When both are checked or both are unchecked, control falls through to the existing category and rank comparison, so each group keeps the usual order with no second copy of those rules. With the option off the condition is false at once, and the comparison returns exactly what it returns now.

Take three skills: A is category 1, rank 5 and checked; C is category 1, rank 2 and unchecked; B is category 2, rank 3 and unchecked. The present comparison gives A, C, B, which puts a checked skill at the top. With the option on, C and B both precede A, and between them category decides, so the order is C, B, A. With the option off it is still A, C, B.

Ordering at build time is not enough. The first click sets IsCheck to true and hides the red point, and from then on the item no longer belongs in the unchecked block. If it stayed put, a player working down the new skills would leave checked items at the top, ahead of ones still waiting, until the next SetData. So the first click should also move the item to where the comparison now places it.

The easy way would be to call LoadSkillList again from the click handler. I do not like that here: it clears the container and recreates every item just to shift one, and it does so from inside the click callback of one of the items being cleared. It could also shuffle skills that tie on category and rank, since List.Sort is not stable. Moving a single control avoids all of this and leaves the others in their relative order.

To find the destination I need the skill behind each control, not just its token. I keep a second list of skills next to lstItems, filled in AddItem at the same point and cleared in the same place, so the indexes always agree even if some loaded object has no SkillItemCtrl. Starting from the clicked item, I walk down while the next skill still sorts ahead of it. A skill that has just become checked can only move down, so one direction is enough. This relies on Query and the skill manager's values handing out the same object for a token, which is probably so, given that the handler sets IsCheck on the queried skill and expects it to last.

Continuing the example, the list stands at C, B, A and the player opens C. C is now checked. B is unchecked, so it sorts ahead and is passed; A is checked with the same category and rank 5 against 2, so it is passed too, and the result is B, A, C. Opening B next passes A and C because category 1 precedes category 2, which gives A, C, B. Once everything is checked, the list has arrived at the ordinary order. Without the option, the same clicks leave all items where they are.

For the visible position I give the moved control the sibling index of the last item it passes. As it comes from above, that item shifts up by one and the moved one lands directly below it. Reading the index from the neighbour is safer than using the position in lstItems, which could be off if the container holds a child that is not in the list. The layout probably follows sibling order, as the items are simply loaded into the container. Both lists are then updated the same way, so lstItems remains in display order as its comment promises. If the item is already in place, nothing is touched.

A test should pin down the three-skill order with and without the option, the order after opening C and then B, and that a plain SetData following an unchecked-first one returns to category order. It should also cover a second click on an already checked skill, which must not move anything because the handler skips that branch, and a click on the last item, where the walk has nothing below it to compare.

@@ -3,6 +3,8 @@
  * descending rank. Any skill not yet checked gets a red point. Clicking an item opens the skill
  * info dialog, marks the skill as checked and clears that token's red point by searching lstItems,
  * which mirrors the created items. Each SetData call rebuilds the whole list from scratch.
+ * A caller can ask for unchecked skills to be listed ahead of the checked ones; an item then
+ * moves down to its place among the checked ones when it is first clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
     /// searches it by skill token.
     /// </summary>
     List<SkillItemCtrl> lstItems;
+    /// <summary>
+    /// The skill behind each entry of lstItems, at the same index.
+    /// </summary>
+    List<DraroTia.Skill> lstSkills = new List<DraroTia.Skill>();
+    /// <summary>
+    /// True when unchecked skills are listed ahead of checked ones. Set by every SetData call.
+    /// </summary>
+    bool uncheckedFirst;
 
     void Awake() {
         var c = GetComponent<UICtrlPair>();
@@ -36,14 +46,27 @@
 
     }
 
+    /// <summary>
+    /// Lists the skills by category and rank only.
+    /// </summary>
     public void SetData() {
+        SetData(false);
+    }
+
+    /// <summary>
+    /// Lists the skills, with the unchecked ones ahead of the checked ones if uncheckedFirst is
+    /// true. Each group is ordered by category and rank.
+    /// </summary>
+    public void SetData(bool uncheckedFirst) {
+        this.uncheckedFirst = uncheckedFirst;
         LoadSkillList();
     }
 
     void LoadSkillList() {
-        // Both the cached controls and the child objects are cleared, so repeated SetData calls
-        // never duplicate items.
+        // The cached controls, their skills and the child objects are all cleared, so repeated
+        // SetData calls never duplicate items.
         lstItems.Clear();
+        lstSkills.Clear();
         GameObjectUtil.ClearChildren(tfContainer);
         List<DraroTia.Skill> skillList = new List<DraroTia.Skill>();
         foreach (DraroTia.Skill st in PlayerMgr.Instance.Player.SkillMgr.Values) {
@@ -63,8 +86,14 @@
     /// <summary>
     /// Sorts by ascending category, then by rank with the operands swapped so higher ranks come
     /// first. For example, two category-2 skills of rank 3 and rank 5 list the rank-5 one first.
+    /// When uncheckedFirst is set, an unchecked skill precedes a checked one whatever their
+    /// category and rank.
     /// </summary>
     int Sort(DraroTia.Skill a, DraroTia.Skill b) {
+        if (uncheckedFirst && a.IsCheck != b.IsCheck) {
+            return a.IsCheck ? 1 : -1;
+        }
+
         int result = a.Info.category.CompareTo(b.Info.category);
         if (result == 0) {
             result = b.Info.rank.CompareTo(a.Info.rank);
@@ -79,6 +108,7 @@
         if (ctrl != null) {
             ctrl.SetData_Ins(st.Token, 0, OnItemClick);
             lstItems.Add(ctrl);
+            lstSkills.Add(st);
             if (!st.IsCheck) {
                 ctrl.SetRedPoint(true);
             }
@@ -96,10 +126,11 @@
             }
 
             // The check flag is set only on the first click, so later clicks skip the red-point
-            // update.
+            // update and the move.
             if (!skill.IsCheck) {
                 skill.IsCheck = true;
                 HideRedPoint(token);
+                MoveCheckedItem(token);
             }
             dlg.SetData_ID(skill.GetSkillID(0));
         }
@@ -113,6 +144,39 @@
         }
     }
 
+    /// <summary>
+    /// With uncheckedFirst set, moves the item of a just checked skill down to its sorted place.
+    /// Only this item moves; the others keep their relative order.
+    /// </summary>
+    void MoveCheckedItem(string token) {
+        if (!uncheckedFirst) {
+            return;
+        }
+
+        int index = lstItems.FindIndex(item => item.skillToken == token);
+        if (index < 0) {
+            return;
+        }
+
+        var ctrl = lstItems[index];
+        var st = lstSkills[index];
+        int target = index;
+        while (target + 1 < lstSkills.Count && Sort(lstSkills[target + 1], st) < 0) {
+            ++target;
+        }
+
+        if (target == index) {
+            return;
+        }
+
+        // Taking the sibling index of the last item passed puts this one directly below it.
+        ctrl.transform.SetSiblingIndex(lstItems[target].transform.GetSiblingIndex());
+        lstItems.RemoveAt(index);
+        lstItems.Insert(target, ctrl);
+        lstSkills.RemoveAt(index);
+        lstSkills.Insert(target, st);
+    }
+
     void OnBtnBack() {
         gameObject.SetActive(false);
     }
